The cache folder cleaner only removes files by age. Anything accessed within the expiration window is kept, however many such files there are. A burst of activity can therefore fill the cache folder far beyond what is reasonable, and nothing shrinks it until those files expire.

It should be possible to give the cleaner an optional upper bound on the folder's total size. When a run finds the folder above that bound, it should evict the least recently accessed files until the folder fits. Existing users who pass only a path and an expiration time must see exactly today's behaviour.

Today a run of `CleanCacheDirectoryTimerCallback` walks the folder recursively. `CleanupCacheDirectoryRecursive` takes one `DateTime.Now` per directory. It deletes every file whose `time - file.LastAccessTime` is not less than `CacheExpirationTime` and skips the rest with `continue`. If a delete throws, the file is left alone for a later run. That is the only rule. Nothing looks at how much disk the surviving files take, so the folder's size is bounded only by how much gets written inside one expiration window.

The fix is a second, optional rule: a byte budget for the files that remain after expiry. It belongs in the same background run, after the expiry pass. Expired files should always go first, whatever the budget. The size rule only decides which of the still-fresh files have to go.

I add a `MaxCacheSizeBytes` field and give the constructor a third parameter, `long maxCacheSizeBytes = 0`. Zero or less means no limit. One caller in the program constructs the cleaner with only a path and `TimeSpan.FromHours(1)`. With an optional parameter that call still compiles and gets an unlimited cleaner, so its results do not change. I prefer the optional parameter to a second constructor overload because it keeps a single place where the fields are assigned. I prefer it to a settable property because the other configuration (`PathToClean`, `CacheExpirationTime`) is readonly and fixed at construction. A mutable budget read from the background thread would be the odd one out.

The size pass needs the list of survivors. The recursion already visits every file, so walking the tree twice would be wasteful. Instead `CleanupCacheDirectoryRecursive` takes a `List<FileInfo>` that it fills and passes down to subdirectories. A file goes into the list in two cases. The first is the fresh case, where the loop previously just hit `continue`. The second is inside the existing `catch` after a failed delete: the file is still on disk and still uses space, so it must count toward the total. The background lambda creates the list, runs the recursion and then calls a new `TrimCacheToMaxSize`. That call sits inside the existing `try`, so an unexpected exception from the size pass is logged under the same message. The `finally` still calls `OnCacheCleanupCompleted`, so the event is set and the next run is scheduled as before. `List<T>` needs `System.Collections.Generic`, so that import is added.

`TrimCacheToMaxSize` returns immediately when the budget is zero or negative. That is what keeps the default path free of any extra summing, sorting or deleting. Otherwise it sums `Length` over the survivors and returns if the sum is already within the budget. If not, it sorts the list by `LastAccessTime` ascending and deletes from the front until the running total is at or below the limit. It reads each file's length before deleting, so the subtraction never depends on the state of a `FileInfo` whose file is gone. A delete that throws does not reduce the total. The loop moves on to the next file, matching the expiry pass, which treats an in-use file as something to try again later. The folder can therefore stay slightly above budget for one interval if the remaining large files are locked. That is acceptable, because the next run in ten minutes tries again.

Evicting by last access time fits what the expiry rule already uses as its signal. The least recently touched files are the ones the expiry pass would remove next anyway. The size rule just does it earlier when space is short. I considered evicting largest-first to free space with fewer deletions. That would punish a single big, frequently used file over many stale small ones, which is the wrong trade for a cache. On filesystems that do not update access times, `LastAccessTime` probably degrades toward creation or write time. Both rules share that weakness, so it is no reason to choose a different order for one of them.

An example with a 100-byte budget and a one-hour expiration: the folder holds three files of 60 bytes each, accessed 10, 20 and 30 minutes ago, and one 50-byte file accessed two hours ago. Today the old file is deleted and the three fresh ones stay, leaving 180 bytes. With the new lines the old file is deleted in the expiry pass and the three fresh files go into the list. The total is 180, which is over 100. The 30-minute file goes first (120 left), then the 20-minute file (60 left), and the loop stops with the newest file kept. Under the same call without a budget, the result is identical to today's.

A second example: the budget is 1000 bytes and the survivors total 400. The sum is computed and the method returns without sorting or deleting anything, so a folder under budget never loses a fresh file.

Edge cases: an empty folder gives an empty list and a zero total, so nothing happens. A folder that does not exist never reaches this code, because the `Directory.Exists` check at the top of the callback completes the run early. Directories are still only walked and never removed, so the comment saying so stays true. The size pass runs once per run over the whole tree rather than per directory. The budget is meant for the folder as a whole, not for each subfolder.

Threading does not change. Both passes run inside the same `ExecuteInBackground` delegate, the list is local to that run, and runs never overlap because the next one is scheduled only after completion. The new field is readonly and assigned in the constructor, so reading it from the background thread is safe.

A test should pin down four things. Constructing with only a path and expiration removes no fresh files, whatever their total size. With a budget, the oldest-accessed fresh files are removed first and removal stops as soon as the total is at or below the budget. Expired files are removed regardless of the budget. A budget already met removes nothing. The tests can set `LastAccessTime` explicitly through `File.SetLastAccessTime` so the order does not depend on filesystem behaviour. They can wait on `CleanupCacheDirectoryFinished` to know the run has finished.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using Assets.BelnoFen.Scripts;
@@ -16,13 +17,23 @@
 
         private readonly TimeSpan CacheExpirationTime;
 
+        /// <summary>
+        /// Upper bound for the total size of the files kept in the folder, in bytes.
+        /// Zero or less means no size limit - only the expiration time is applied.
+        /// </summary>
+        private readonly long MaxCacheSizeBytes;
+
         public readonly ManualResetEvent
             CleanupCacheDirectoryFinished = new ManualResetEvent(false);
 
-        public CacheFolderCleaner(string pathToClean, TimeSpan cacheExpirationTimeSpan)
+        public CacheFolderCleaner(
+            string pathToClean,
+            TimeSpan cacheExpirationTimeSpan,
+            long maxCacheSizeBytes = 0)
         {
             this.PathToClean = pathToClean;
             this.CacheExpirationTime = cacheExpirationTimeSpan;
+            this.MaxCacheSizeBytes = maxCacheSizeBytes;
         }
 
         public void CleanCacheDirectoryTimerCallback()
@@ -48,8 +59,13 @@
                         {
                             try
                             {
+                                var remainingFiles = new List<FileInfo>();
                                 this.CleanupCacheDirectoryRecursive(
-                                    new DirectoryInfo(this.PathToClean));
+                                    new DirectoryInfo(this.PathToClean),
+                                    remainingFiles);
+
+                                // expired files are gone - now enforce the size limit (if any)
+                                this.TrimCacheToMaxSize(remainingFiles);
                             }
                             catch (Exception ex)
                             {
@@ -67,7 +83,9 @@
                 });
         }
 
-        private void CleanupCacheDirectoryRecursive(DirectoryInfo directoryInfo)
+        private void CleanupCacheDirectoryRecursive(
+            DirectoryInfo directoryInfo,
+            List<FileInfo> remainingFiles)
         {
             // Taken once per directory, so all its files are aged against the same moment.
             var time = DateTime.Now;
@@ -77,6 +95,8 @@
                 var timeSinceLastAccess = time - file.LastAccessTime;
                 if (timeSinceLastAccess < this.CacheExpirationTime)
                 {
+                    // still fresh - it counts towards the size limit
+                    remainingFiles.Add(file);
                     continue;
                 }
 
@@ -87,13 +107,57 @@
                 catch
                 {
                     // the file might be in use right now - it will be deleted on a later run
+                    // until then it still occupies space
+                    remainingFiles.Add(file);
                 }
             }
 
             // Subfolders are walked, but folders themselves are never deleted.
             foreach (var dir in directoryInfo.GetDirectories())
             {
-                this.CleanupCacheDirectoryRecursive(dir);
+                this.CleanupCacheDirectoryRecursive(dir, remainingFiles);
+            }
+        }
+
+        private void TrimCacheToMaxSize(List<FileInfo> remainingFiles)
+        {
+            if (this.MaxCacheSizeBytes <= 0)
+            {
+                // no size limit configured
+                return;
+            }
+
+            long totalSize = 0;
+            foreach (var file in remainingFiles)
+            {
+                totalSize += file.Length;
+            }
+
+            if (totalSize <= this.MaxCacheSizeBytes)
+            {
+                return;
+            }
+
+            // evict the least recently accessed files first
+            remainingFiles.Sort((a, b) => a.LastAccessTime.CompareTo(b.LastAccessTime));
+
+            foreach (var file in remainingFiles)
+            {
+                if (totalSize <= this.MaxCacheSizeBytes)
+                {
+                    break;
+                }
+
+                var length = file.Length;
+                try
+                {
+                    System.IO.File.Delete(file.FullName);
+                    totalSize -= length;
+                }
+                catch
+                {
+                    // the file might be in use right now - try the next one
+                }
             }
         }
 
